The statistics and report window can only show its text and be closed. To keep a report, such as a match record, you have to select everything by hand, copy it and paste it into an editor, and the selection is cleared every time the window opens. The window should offer a direct way to save its whole text to a file. The suggested file name should come from the window title, and the window should stay open after saving. A failed write should be reported to the user rather than crash the program.

The window is a plain read-only, multiline, non-wrapping TextBox in Courier New with a single button, Nappi_Sulje. That button has DialogResult.OK and is both the AcceptButton and the CancelButton. OnShown clears the selection and moves focus to the close button, so Enter or Esc closes the window at once. The program fills the window by creating a TekstiIkkuna and assigning the finished report string to Teksti.Text. Once the window is closed that string is gone, and nothing in the window lets the user keep it.

What is missing is a save action. The form already uses System.Windows.Forms, so SaveFileDialog is at hand. Writing the file needs only File.WriteAllText from System.IO and an encoding from System.Text, which means two new using lines. I will add a second button, Nappi_Tallenna, next to Nappi_Sulje. It uses the same size (90×28) and the same Bottom|Right anchor so it follows the close button when the window is resized. It sits at x = 602, which is the close button's x of 698 minus its width and a 6-pixel gap, on the same row at y = 580.

The key detail is that the save button must not get a DialogResult. If it did, clicking it would close the window the same way Sulje does, and the user could not save and then go on reading. It also must not become the AcceptButton or CancelButton. Enter and Esc keep closing the window through Nappi_Sulje exactly as the header comment promises. I will keep that comment true and add one sentence about the save button. Tab order stays the same for the existing controls: the close button keeps TabIndex 0 and the text keeps 1. The new button gets 2, so the initial focus in OnShown is unaffected.

A context-menu item or a keyboard shortcut on the TextBox would also work. A visible button, though, matches how this form already presents its one action, and it is discoverable without knowing a shortcut. Copying to the clipboard would be even simpler, but read-only TextBox selection already allows Ctrl+C, so it would add little. Writing to a file is the gap that matters.

For the default file name I use the window title, because callers that show different reports can set Text to describe them. The one caller in the program does not set Text, so the title stays "Tilasto" and the suggested name becomes "Tilasto.txt". A title could contain characters Windows does not accept in file names. A title like "Ottelu: A/B" would make SaveFileDialog reject the suggestion or treat the slash as a folder. Each character from Path.GetInvalidFileNameChars is therefore replaced with an underscore, giving "Ottelu_ A_B.txt". If the title is empty or only whitespace after trimming, I fall back to "Tilasto", matching the form's own default caption.

The dialog gets a filter for text files plus all files, with DefaultExt "txt" and AddExtension set. A user who types just a name still gets a .txt file. The dialog is shown with the form as owner so it stays on top of the report window, and it is disposed through a using block. If the user cancels, nothing happens and the window remains open.

The text is written with Encoding.UTF8, which writes a byte order mark. The reports are in Finnish, so ä and ö are common. With the mark, even older editors detect the encoding instead of showing mangled characters. The line breaks are written as they are in Teksti.Text. A multiline TextBox only displays lines correctly with CRLF, so the saved file will have the same line structure the user sees.

Writing can fail: the folder may be read-only, the file may be locked by another program, or the path may be on a disconnected drive. File.WriteAllText reports these as IOException or UnauthorizedAccessException. I catch exactly those two and show a MessageBox with the exception message, titled with the window's own title. Any other exception would point to a programming error and is left to propagate. I use two plain catch blocks rather than an exception filter so the code does not depend on a newer language version.

Nothing that callers use changes. Teksti stays a public TextBox, the constructor has the same signature, and the window still closes with OK through Enter, Esc or Sulje. The only difference a caller's user notices is the extra "Tallenna..." button to the left of Sulje.

A test should pin down a few things. First, clicking the save button leaves the form open with no DialogResult set. Second, the default name for "Tilasto" is "Tilasto.txt", and a title containing ':' or '/' produces underscores in their place. Third, an empty title gives "Tilasto.txt". Fourth, a saved file read back as UTF-8 equals Teksti.Text, including ä and ö. Finally, writing to a read-only location shows the error message instead of throwing out of the click handler.

@@ -1,8 +1,11 @@
 /*
  * A read-only monospace text window that scrolls both ways without wrapping. Its single close
- * button is both the accept and the cancel button, so Enter or Esc closes it with OK.
+ * button is both the accept and the cancel button, so Enter or Esc closes it with OK. A second
+ * button saves the whole text to a file without closing the window.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Yleisfunktiot
@@ -15,6 +18,7 @@
 		private System.ComponentModel.IContainer components = null;
 		public TextBox Teksti;
 		private Button Nappi_Sulje;
+		private Button Nappi_Tallenna;
 
 		public TekstiIkkuna()
 		{
@@ -31,6 +35,49 @@
 			Nappi_Sulje.Focus();
 		}
 
+		private void Nappi_Tallenna_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialogi = new SaveFileDialog())
+			{
+				dialogi.Filter = "Tekstitiedostot (*.txt)|*.txt|Kaikki tiedostot (*.*)|*.*";
+				dialogi.DefaultExt = "txt";
+				dialogi.AddExtension = true;
+				dialogi.FileName = OletusTiedostonimi();
+				if (dialogi.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialogi.FileName, Teksti.Text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "Tallennus epäonnistui: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Tallennus epäonnistui: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		// Ikkunan otsikosta johdettu tiedostonimi, jossa kielletyt merkit on korvattu.
+		private string OletusTiedostonimi()
+		{
+			string nimi = this.Text;
+			foreach (char merkki in Path.GetInvalidFileNameChars())
+			{
+				nimi = nimi.Replace(merkki, '_');
+			}
+			nimi = nimi.Trim();
+			if (nimi.Length == 0)
+			{
+				nimi = "Tilasto";
+			}
+			return nimi + ".txt";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -44,6 +91,7 @@
 		{
 			this.Teksti = new System.Windows.Forms.TextBox();
 			this.Nappi_Sulje = new System.Windows.Forms.Button();
+			this.Nappi_Tallenna = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Teksti
@@ -72,6 +120,17 @@
 			this.Nappi_Sulje.Text = "Sulje";
 			this.Nappi_Sulje.UseVisualStyleBackColor = true;
 			// 
+			// Nappi_Tallenna
+			// 
+			this.Nappi_Tallenna.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.Nappi_Tallenna.Location = new System.Drawing.Point(602, 580);
+			this.Nappi_Tallenna.Name = "Nappi_Tallenna";
+			this.Nappi_Tallenna.Size = new System.Drawing.Size(90, 28);
+			this.Nappi_Tallenna.TabIndex = 2;
+			this.Nappi_Tallenna.Text = "Tallenna...";
+			this.Nappi_Tallenna.UseVisualStyleBackColor = true;
+			this.Nappi_Tallenna.Click += new System.EventHandler(this.Nappi_Tallenna_Click);
+			// 
 			// TekstiIkkuna
 			// 
 			this.AcceptButton = this.Nappi_Sulje;
@@ -82,6 +141,7 @@
 			this.ClientSize = new System.Drawing.Size(800, 620);
 			this.Controls.Add(this.Teksti);
 			this.Controls.Add(this.Nappi_Sulje);
+			this.Controls.Add(this.Nappi_Tallenna);
 			this.MinimizeBox = false;
 			this.Name = "TekstiIkkuna";
 			this.ShowInTaskbar = false;
